SearchByItemType can only return every item of a type. Screens often need a narrower set, such as faces the player does not own yet or only the eternal hats. For faces, no single existing query gives this: a face is glasses, nose or ears, while WhereAnd and WhereOr each join all their conditions in one way only. Let callers pass further search conditions to SearchByItemType, all of which an item of that type must meet. Calls that pass only a type must return what they return today, including null for a type that has no search.

SearchByItemType takes an ItemType and nothing else. Each case hands a fixed set of search types to WhereAnd or WhereOr and returns the list. Whoever wants part of a type has to take the full list and filter it again by hand, although the class already has a predicate for every SearchType and two methods that combine them.

For three of the four types there is a way round it. A hat is one search type, so WhereAnd with IsHat and IsEternal gives the eternal hats, and the comment in WhereAnd uses that very example. It still makes the caller repeat the link between ItemType.Hat and SearchType.IsHat, which SearchByItemType exists to hide. Code that holds an ItemType in a variable would need its own switch to do this.

Face is where it really breaks down. A face item is a skin whose wear slot is glasses, nose or ears, so the type is an OR of three search types, while a narrowing condition has to be an AND on top. WhereAnd with IsGlass, IsNose, IsEar and NotBelong asks for a skin in all three slots at once and finds nothing. WhereOr with the same four lets in everything that satisfies NotBelong, whatever kind of item it is. Neither method can express "any of these, and all of those".

So I want SearchByItemType to accept extra search types after the item type. The type's own search types stay alternatives, and the extra ones must all hold. I make the extra argument a params array, because WhereAnd and WhereOr already take their conditions that way, and a call such as SearchByItemType(ItemType.Face, SearchType.NotBelong) then reads like its neighbours. A general query with nested AND and OR groups would cover more, but nothing here asks for it, and it would be a second query language beside the SearchType one.

To get there, the switch has to answer a different question: which search types make up this item type, not which items match. I split it into a private method returning an array, with one entry for Character, Knife and Hat and three for Face. With a single entry, any and all mean the same thing, so treating every type as a set of alternatives gives Character, Knife and Hat the same items that WhereAnd gives them now.

The two combining loops currently live inside the lambdas of WhereAnd and WhereOr, where SearchByItemType cannot use both on one item. I move each into a small private method that tests a single item, and let all three queries go through them. The alternative is to intersect two result lists, but that walks the data twice and hides a simple condition behind list handling. The loops keep their starting values of true and false and keep running every predicate, so WhereAnd still matches everything for an empty list and WhereOr still matches nothing.

Take three items: unowned glasses, an owned nose and an unowned character. Today SearchByItemType(ItemType.Face) returns the glasses and the nose, and there is no way to ask for less. WhereOr with IsGlass, IsNose, IsEar and NotBelong returns the glasses, the nose and the character, so it is wrong twice. With the new argument, Face plus NotBelong tests the glasses as any = true and all = true and keeps them; the nose passes the first half and fails the second; the character fails the first half. Only the glasses come back.

With no filters, the params array is empty, the all-test starts true and stays true, and the result is decided by the type alone. That is the case existing callers depend on: Utils calls SearchByItemType(type) with one argument, and that call compiles unchanged. The one thing that would notice is code that turns the method into a delegate taking only an ItemType; that is probably not done anywhere, but it is worth a quick search.

The default case must keep returning null rather than an empty list, since a caller may tell the two apart. I check for a missing set of search types before running the query, so an unsupported type gives null with or without filters and never reaches Where. Filters are tested only on items that already belong to the type, because the two halves are joined with &&. Contradictory filters simply give an empty list. The comment on the predicate dictionary says that WhereAnd and WhereOr do the lookup, which stops being true, so it has to name the new methods instead.

A test should pin down four things: Face with NotBelong returns unowned glasses, noses and ears and no other kind of item; Hat with IsEternal equals WhereAnd with IsHat and IsEternal; each type without filters returns the same items in the same order as before; and a type without a case still returns null. Two filters at once, such as NotBelong and IsSimpleItem on Face, are also worth a check, to show that the filters are ANDed with each other and not only with the type.

@@ -5,7 +5,7 @@
  * Skins are added inside the DressData callback: skinData is rebuilt from the dress rows, and each
  * skin is matched to its wear info by sprite name. Init ends by filling _cheacker, which maps each
  * SearchType to a predicate; WhereAnd, WhereOr and SearchByItemType combine these predicates over
- * GetAll.
+ * GetAll. SearchByItemType also takes filters that narrow one item type, such as eternal hats.
  */
 using GameItem;
 using System;
@@ -25,7 +25,7 @@
     [SerializeField, Tooltip("游戏刀光数据")]
     public List<KnifeLightData> knifeLightData;
     /// <summary>
-    /// Filled at the end of Init; WhereAnd and WhereOr look up their predicates here by key.
+    /// Filled at the end of Init; MatchAll and MatchAny look up their predicates here by key.
     /// </summary>
     Dictionary<SearchType, CheackHandler> _cheacker;
 
@@ -51,40 +51,33 @@
         return GetAll.FirstOrDefault(select);
     }
     public List<BasicGameItemsData> WhereAnd(params SearchType[] serach) {
-        return Where(item => {
-            // The result starts true and is ANDed with each predicate, so an empty search list
-            // matches every item; IsHat plus IsEternal keeps only eternal hats.
-            var result = true;
-            foreach (var searchType in serach)
-                result &= _cheacker[searchType](item);
-            return result;
-        });
-
+        return Where(item => MatchAll(item, serach));
     }
     public List<BasicGameItemsData> WhereOr(params SearchType[] serach) {
-        return Where(item => {
-            // The result starts false and is ORed with each predicate, so an empty search list
-            // matches nothing.
-            var result = false;
-            foreach (var searchType in serach)
-                result |= _cheacker[searchType](item);
-            return result;
-        });
-
-    }
-    public List<BasicGameItemsData> SearchByItemType(ItemType type) {
+        return Where(item => MatchAny(item, serach));
+    }
+    public List<BasicGameItemsData> SearchByItemType(ItemType type, params SearchType[] filters) {
+        var kinds = GetSearchTypes(type);
+        if (kinds == null)
+            return null;
+        // The kinds are alternatives, so one match is enough; the filters must all match. Without
+        // filters every item of the type is returned.
+        return Where(item => MatchAny(item, kinds) && MatchAll(item, filters));
+    }
+
+    private static SearchType[] GetSearchTypes(ItemType type) {
         switch (type) {
             case ItemType.Character:
-                return WhereAnd(SearchType.IsCharacter);
+                return new[] { SearchType.IsCharacter };
             case ItemType.Face:
                 // Face items are skins whose wear slot is glasses, nose or ears.
-                return WhereOr(SearchType.IsGlass, SearchType.IsNose, SearchType.IsEar);
+                return new[] { SearchType.IsGlass, SearchType.IsNose, SearchType.IsEar };
             case ItemType.Knife:
-                return WhereAnd(SearchType.IsKnife);
+                return new[] { SearchType.IsKnife };
             case ItemType.Hat:
-                return WhereAnd(SearchType.IsHat);
+                return new[] { SearchType.IsHat };
             default:
-                // An item type without a case returns null, not an empty list.
+                // An item type without a case makes SearchByItemType return null, not an empty list.
                 return null;
         }
     }
@@ -207,5 +200,21 @@
         foreach (var item in defultItem) //直接添加永久拥有的fshion(皮肤更多是存在被销毁，然后重构后，数据丢包的问题)
             item.state = new PlayerGameItemState(item.ID, 1, 0, -1);
     }
+    private bool MatchAll(BasicGameItemsData item, SearchType[] serach) {
+        // The result starts true and is ANDed with each predicate, so an empty search list
+        // matches every item; IsHat plus IsEternal keeps only eternal hats.
+        var result = true;
+        foreach (var searchType in serach)
+            result &= _cheacker[searchType](item);
+        return result;
+    }
+    private bool MatchAny(BasicGameItemsData item, SearchType[] serach) {
+        // The result starts false and is ORed with each predicate, so an empty search list
+        // matches nothing.
+        var result = false;
+        foreach (var searchType in serach)
+            result |= _cheacker[searchType](item);
+        return result;
+    }
     delegate bool CheackHandler(BasicGameItemsData data);
 }
